The translation tab changes distances it should only show or move. Dragging rounds the stored distance to two decimals whatever unit is displayed, so slow drags do nothing and slightly faster ones overshoot. Confirming the distance field untouched cuts the stored value down to the two decimals shown, and arrow or typed values can lose digits.

A drag should advance in the steps the field shows in the current unit, and small movements should add up. Confirming the number already shown should keep the stored distance. Arrow and typed values should be stored at full precision, so that animations end where the user put them.

The distance lives in m_editorsAxe.m_distance as a float in stored units, while the field shows that number divided by the current unit factor and rounded to two decimals. Those are two different precisions, and the tab mixes them up. Rounding belongs to the display, yet in several places the rounded number finds its way back into storage.

The worst case is UpdateTranslation. It adds the delta to the stored distance and rounds the sum to two decimals in stored units, on every call. Nothing remembers what the rounding threw away. With a stored distance of 1, a delta of 0.004 gives 1.004, which rounds back to 1, and the next one starts again from 1. However many such deltas arrive, the group never moves.

The opposite error exists as well. With deltas of 0.006 the present line goes from 1 to 1.01, then 1.02, then 1.03, so a total movement of 0.018 becomes 0.03. How fast the distance runs therefore depends on how the movement is cut into calls. The deltas are probably per-frame values, in which case the same gesture gives different results at different frame rates.

The unit makes it stranger. With a factor of 0.01, a stored 1.5 shows as 150, and a rounding step of 0.01 in storage is a whole unit on screen. The field offers two decimals, but a drag can only ever reach whole numbers from there. A delta of 0.004 ought to show 150.4 and instead leaves 150.

Simply dropping the rounding would cure the lost movement, but it would fill the stored distance with decimals the user neither sees nor chose. Snapping is worth keeping; it just has to happen on the displayed step. So I convert the target to the displayed number, round there, convert back, and carry the difference between the exact target and the stored result into the next delta.

With a factor of 1 and two deltas of 0.004 on 1, the first target is 1.004, which still shows as 1, so the distance stays and 0.004 is carried. The second target is 1.008, which shows as 1.01, so 1.01 is stored and about -0.002 is carried. Three deltas of 0.006 now end on 1.02, the nearest step to 1.018. With a factor of 0.01, a stored 1.5 and one delta of 0.004 gives 1.504 and the field shows 150.4.

For a factor above 1 the drag becomes coarser in storage, and that is a deliberate consequence. With a factor of 1000, a stored 1500 shows as 1.5; a delta of 4 stores 1504 today although the field does not change. In the new form the distance stays at 1500 until the carried movement reaches the next displayed step, and a second delta of 4 stores 1510. What the user sees and what is stored then move together.

One detail matters for values that are off the step. If the stored distance is 1.234 and the delta is 0, snapping blindly would still turn it into 1.23. I therefore write a new distance only when the displayed number actually changes. ModifyPanel, SetCurrentGroupToEnd and the field refresh still run on every drag call, so nothing around the drag sees fewer notifications than before.

The carried amount must not leak. I have no signal here for the start or end of a drag, so adding a reset there would depend on events I would have to go and find. Instead I remember the group and the distance that the remainder belongs to, and ignore it when either differs. That also covers writers outside this class, such as a probable undo. SetMainValue clears the remainder explicitly, so an arrow up followed by an arrow down cannot revive it. A second drag on the same untouched distance does inherit it, but it is smaller than one displayed step apart from float error, so I accept that.

The second problem is in OnValidateTranslationDistance. It parses the field text and stores it with no thought for whether the user changed it. With a stored 1.234 and a factor of 1 the field shows 1.23, and confirming that text stores 1.23. I compare the typed number with the displayed one, both as float, and store only when they differ. Typing 1.234 over a displayed 1.23 still commits, because the typed number is not rounded before the comparison. The cost is that someone with a hidden 1.234 cannot trim it by retyping 1.23, which I find far less harmful than silent loss.

The third loss is the trip through text. Both the arrow handler and the validation call ToString on a number and hand it to SetMainValue, which parses it again. On runtimes where the default float format keeps seven significant digits, a stored 1234.5678 moved up by 1 travels as 1235.568. SetMainValue has to keep its string parameter, since it is an override and passes the text on to the base, so I keep that route and format with the round-trip specifier instead. The text SetMainValue receives from elsewhere still reaches the base exactly as it came.

The conversions deserve one home each, because the display formula is currently written out twice and the inverse appears in the handlers. I keep the display division on a float argument on purpose: doing it in double would expose the inexactness of a factor like 0.01 and could alter the text for large distances. The refusal of text ending in a separator is also written twice, and sharing it keeps the two entry points in agreement. Arrow steps keep their present size, as the expression that computes them stays.

No public signature changes. AnimationPanelViewEditor holds a reference to this tab and a scene template switches its object off by type name, and neither depends on how a distance is rounded. The remembered drag state is private and unserialized, so saved scenes are unaffected. The comments describing stored-unit rounding and the validation rule have to change with the behaviour.

A test should pin the two deltas of 0.004 from 1 giving 1 and then 1.01, the same movement split differently ending on the same displayed number, and a factor of 0.01 reaching 150.4. It should also check that a zero delta leaves 1.234 alone, that switching to another group with the same distance starts without a remainder, that confirming 1.23 keeps 1.234, and that "2" with a factor of 0.5 still stores 1. Text such as "1." should still leave the distance as it is and bring the stored value back into the field.

@@ -2,8 +2,9 @@
  * Edits a translation animation for CurrentGroup: the distance along the group's axis, and whether
  * that axis is global, local or a personalized one picked by raycast. The distance is stored in
  * m_editorsAxe.m_distance. It is shown divided by the current unit factor and rounded to two
- * decimals. Typed or arrow input is multiplied by the factor before SetMainValue stores it, and
- * user edits go through ModifyPanel.
+ * decimals. That rounding is for display: typed or arrow input is multiplied by the factor and
+ * reaches SetMainValue with all its digits. Dragging moves in the displayed steps and carries what
+ * is left over to the next delta. User edits go through ModifyPanel.
  */
 using System;
 using TMPro;
@@ -29,6 +30,15 @@
     [SerializeField]
     private TMP_Text UnitMesureText;
 
+    // Decimals of the displayed distance. Dragging moves in steps of the same size.
+    private const int DisplayedDecimals = 2;
+
+    // Movement that the last drag delta could not store, in stored units. It only counts while
+    // _dragGroup is the current group and still holds _dragDistance.
+    private double _dragRemainder;
+    private float _dragDistance;
+    private object _dragGroup;
+
     protected override void UpdateUIPersonalizedAxisAndAxisOrigin()
     {
         PersonalizedAxeTranslation.Set(_selectPersonalizedAxis);
@@ -39,8 +49,7 @@
         base.UpdateUI();
         GlobalAxisTranslation.Set(!CurrentGroup.m_editorsAxe.m_isLocalAxis);
         LocalAxisTranslation.Set(CurrentGroup.m_editorsAxe.m_isLocalAxis);
-        // Example: a stored 1.5 with a factor of 0.01 shows as 150.
-        InputFieldValueTranslation.text = Math.Round(CurrentGroup.m_editorsAxe.m_distance / ControlerEditor.Instance.GetFactorCurrentUnitMeasure(), 2).ToString();
+        UpdateMainValue();
         MoveTypeTextTranslation.text = InternalLangManager.Instance.GetString(CurrentGroup.m_editorsAxe.m_isLocalAxis ? "INTERNALM3PSYSAZA_Relative" : "INTERNALM3PSYSAZA_Absolute");
         UnitMesureText.text = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_" + ControlerEditor.Instance.GetCurrentUnitMeasure());
     }
@@ -57,9 +66,25 @@
     }
 
 
+    /// <summary>
+    /// The number the field shows for a stored distance: 1.5 with a factor of 0.01 shows as 150.
+    /// </summary>
+    private static double ToDisplayed(float distance)
+    {
+        return Math.Round(distance / ControlerEditor.Instance.GetFactorCurrentUnitMeasure(), DisplayedDecimals);
+    }
+
+    /// <summary>
+    /// The stored distance for a number in display units. Nothing is rounded to displayed decimals.
+    /// </summary>
+    private static float FromDisplayed(double displayed)
+    {
+        return (float)(displayed * ControlerEditor.Instance.GetFactorCurrentUnitMeasure());
+    }
+
     protected override void UpdateMainValue()
     {
-        InputFieldValueTranslation.text = Math.Round(CurrentGroup.m_editorsAxe.m_distance / ControlerEditor.Instance.GetFactorCurrentUnitMeasure(), 2).ToString();
+        InputFieldValueTranslation.text = ToDisplayed(CurrentGroup.m_editorsAxe.m_distance).ToString();
     }
 
     public override void SetAxisText(string text)
@@ -67,20 +92,46 @@
         AxisTextTranslation.text = text;
     }
 
+    /// <summary>
+    /// Text ending in "." or "," is refused, so a half-typed "1." leaves the distance as it is.
+    /// </summary>
+    private static bool TryParseDistance(string text, out float value)
+    {
+        return float.TryParse(text, out value) && !(text.EndsWith(".") || text.EndsWith(","));
+    }
+
     public override void SetMainValue(string f)
     {
-        // Text ending in "." or "," is not committed, so a half-typed "1." leaves the distance as
-        // it is. A value equal to the stored one does not reach the base either.
-        if (float.TryParse(f, out float floatValue) && !(f.EndsWith(".") || f.EndsWith(",")))
+        // A value equal to the stored one does not reach the base.
+        if (TryParseDistance(f, out float floatValue))
         {
             if (CurrentGroup.m_editorsAxe.m_distance != floatValue)
             {
                 CurrentGroup.m_editorsAxe.m_distance = floatValue;
+                _dragRemainder = 0;
                 base.SetMainValue(f);
             }
         }
     }
 
+    /// <summary>
+    /// The leftover of the previous drag delta, or 0 when the group or its distance has changed
+    /// since then.
+    /// </summary>
+    private double GetDragRemainder()
+    {
+        bool isSameDrag = ReferenceEquals(_dragGroup, CurrentGroup)
+            && _dragDistance == CurrentGroup.m_editorsAxe.m_distance;
+        return isSameDrag ? _dragRemainder : 0;
+    }
+
+    private void KeepDragRemainder(double target)
+    {
+        _dragGroup = CurrentGroup;
+        _dragDistance = CurrentGroup.m_editorsAxe.m_distance;
+        _dragRemainder = target - _dragDistance;
+    }
+
     public void OnDragDistance(float f)
     {
         ModifyPanel();
@@ -89,12 +140,22 @@
     }
 
     /// <summary>
-    /// Drag deltas are added in stored units, not display units, and the sum is rounded to two
-    /// decimals: 1.234 + 0.1 gives 1.33. The animation panel then moves the group to its end state.
+    /// Drag deltas are in stored units, but the distance moves in the steps the field shows. What a
+    /// step leaves out is carried over: with a factor of 1, two deltas of 0.004 on 1 give 1, then
+    /// 1.01. The animation panel then moves the group to its end state.
     /// </summary>
     public void UpdateTranslation(float f)
     {
-        CurrentGroup.m_editorsAxe.m_distance = (float)Math.Round(CurrentGroup.m_editorsAxe.m_distance + f, 2);
+        float distance = CurrentGroup.m_editorsAxe.m_distance;
+        double target = distance + GetDragRemainder() + f;
+        double displayed = ToDisplayed((float)target);
+        // Until the next step is reached the stored distance stays as it is, including decimals
+        // that the field does not show.
+        if (displayed != ToDisplayed(distance))
+        {
+            CurrentGroup.m_editorsAxe.m_distance = FromDisplayed(displayed);
+        }
+        KeepDragRemainder(target);
         _animationPanel.SetCurrentGroupToEnd();
     }
 
@@ -157,22 +218,32 @@
         StartSelectPersonalizedAxis();
     }
 
+    /// <summary>
+    /// SetMainValue takes text, so the distance is written in the round-trip format to keep every
+    /// digit.
+    /// </summary>
+    private void StoreDistance(float distance)
+    {
+        SetMainValue(distance.ToString("R"));
+    }
+
     public void OnClickArrowTranslationDistance(int value)
     {
         ModifyPanel();
-        SetMainValue((CurrentGroup.m_editorsAxe.m_distance + OnKeyShiftPress(value) * ControlerEditor.Instance.GetFactorCurrentUnitMeasure()).ToString());
+        StoreDistance((float)(CurrentGroup.m_editorsAxe.m_distance + OnKeyShiftPress(value) * ControlerEditor.Instance.GetFactorCurrentUnitMeasure()));
         UpdateMainValue();
     }
 
     /// <summary>
     /// Typed text is in display units, so "2" with a factor of 0.5 stores 1. UpdateMainValue runs
-    /// even when parsing fails, so the field falls back to the stored value.
+    /// even when parsing fails, so the field falls back to the stored value. Confirming the number
+    /// already shown stores nothing: a stored 1.234 shown as 1.23 stays 1.234.
     /// </summary>
     public void OnValidateTranslationDistance(string f)
     {
-        if (float.TryParse(f, out float floatValue) && !(f.EndsWith(".") || f.EndsWith(",")))
-        {
-            SetMainValue((floatValue * ControlerEditor.Instance.GetFactorCurrentUnitMeasure()).ToString());
+        if (TryParseDistance(f, out float floatValue) && floatValue != (float)ToDisplayed(CurrentGroup.m_editorsAxe.m_distance))
+        {
+            StoreDistance(FromDisplayed(floatValue));
         }
         UpdateMainValue();
         Debug.Log("Olaaaaaaa", this.gameObject);
